Verifying a build folder only looks at the files its manifest lists. A file left over from an older build, or dropped in after the manifest was written, goes unnoticed and the folder still comes back clean. I want to be able to ask for those strays as part of verification, and to get them as a plain list of paths on their own. Files we leave out of the manifest on purpose must not be reported, and a difference in letter case alone is not a stray. Existing verification calls must keep giving exactly what they give today.

Verify walks the manifest's own entries. For each one it builds the full path from e.path and records a finding when the file is missing or does not match. The comment inside that loop admits the limit: only listed files are checked, and extra files in the folder are not reported. The summary above the method promises more, namely every way a folder disagrees with its own manifest. A folder that holds more than its ledger does disagree with it, so the summary and the behaviour do not match.

This matters most when a new build lands on top of an old one. A data file that the new version no longer has stays in the folder, the new ledger knows nothing of it, and every listed file is still right. The answer is an empty list, which the summary calls the statement that other checks depend on. Nobody learns that the folder is not the build it claims to be.

Take a ledger that lists Data/readme.txt and ZombieGame.exe, and a folder that holds both of those intact plus Data/old.bin. Today Verify returns an empty list, because the loop never meets the third file. With the new option switched on, the same folder gives one finding, "unlisted: Data/old.bin". With the option left off it still gives the empty list.

I leave it off by default for a reason. Callers pass only the folder and expect an empty result for a good build, and some folders probably collect files at run time that nobody minds. Turning the stricter reading on for everyone would change results that callers rely on. An optional parameter, reportUnlisted, keeps every such call compiling and answering as before, and a caller that wants the full comparison says so.

The hard part is deciding what counts as a stray, and the code already has the rule for that. Ships says which files belong in a ledger at all; its summary names the launcher, the update page, and .bat, .zip and .log files that a human leaves behind. If I reported every file that has no entry, the launcher would show up in each healthy folder and the result would be noise. So a stray is a file that Ships accepts and the ledger lacks. A setup.log next to the game gives nothing, while a notes.txt is reported, since the summary is explicit that .txt is not on the exclusion list.

Build already does the needed walk: it lists all files below the root, turns each into a forward-slash relative path, keeps what Ships accepts and sorts ordinally. I could write a second walk for the new check, but then two pieces of code would have to agree for ever on path form and filter. A small difference between them would show up as false strays. I would rather move that walk into ShippingPaths and have Build and the new check both use it. Build then hashes the same paths in the same order, so the ledger it produces does not change.

The walk cuts the root off each path by length, so it needs a full path without a trailing separator. That preparation becomes RootOf, and it is the same expression Build uses now. I keep it apart from the walk because Build also needs the root itself to form the full path of each file it hashes. A caller who passes a folder with or without a trailing slash gets the same relative paths either way.

The comparison between disk and ledger needs some care over letter case. On Windows, File.Exists finds Data/readme.txt even when the disk spells it data/README.txt, so the loop is content with that file. If the stray check compared exactly, the same file would pass as listed and also be reported as unlisted, which contradicts itself. I therefore compare without regard to case. The price is that on a case-sensitive disk, a second file differing from a listed one only in case is not reported. That is a narrow miss and I accept it in exchange for never raising a false alarm.

Slashes raise a similar question. Build writes forward slashes, but a ledger is also something that can be read from text, and an entry with backslashes would still resolve on Windows. Normalising the entry's path before it goes into the set costs nothing and avoids reporting such a file twice over. The disk side is already in forward-slash form when it comes out of ShippingPaths.

A folder that does not exist is the next case. Today the loop answers this calmly, with "missing: " and the path for each entry. Walking an absent folder throws, so a naive stray check would turn a readable report into an exception as soon as the option is on. Unlisted returns an empty list when the folder is absent, which is also true: nothing is there, so nothing is extra. Build is a different matter, and nothing about how it treats its folder argument needs to move.

I make Unlisted a public method of its own and do not bury it in Verify. A tool that wants to show or tidy leftovers needs paths, and picking them out of messages by prefix would be fragile. Verify then only puts "unlisted: " in front of each path, in the manner of its "missing: " finding. The strays go after the findings about listed files, so the earlier part of the report reads the same whichever way the option is set.

I do not hash or measure the strays. There is no entry to compare them with, so a hash would tell the reader nothing, and reading large leftovers would only slow the check. The cost of the option is one directory walk and a set lookup per shipping file. The stored manifest is also left alone, because I add only methods and no field that ToJson would write out.

The comments have to follow. The summary of Verify should say that the plain call answers for listed files, and that the option extends the answer to the whole folder. The remark inside the loop should point to where extra files are now handled. The summary of Ships should mention its second role, since whoever adds a name to that filter from now on also decides that such a file is never reported as a stray.

Tests should pin down both readings of the same folder: with one extra shipping file, the plain call stays empty and the strict call gives exactly one finding with that path. Beyond that, a .log file must not be reported, strays must come out in ordinal order, and a listed file spelled in another case must not appear in Unlisted. An absent folder must give an empty stray list without an exception. A freshly built ledger checked strictly against its own folder must give nothing, which is the best guard on the shared walk.

@@ -53,6 +53,9 @@
         /// <summary>
         /// "Except itself" extends to the launcher, the update page, and .bat/.zip/.log files a
         /// human leaves in the folder, plus Unity's Burst debug folder. A ".txt" is NOT on this list.
+        ///
+        /// <see cref="Build"/> and <see cref="Unlisted"/> both go by this answer, so a file the ledger
+        /// leaves out on purpose is never reported as a stray.
         /// </summary>
         public static bool Ships(string relativePath)
         {
@@ -73,6 +76,28 @@
             return true;
         }
 
+        /// <summary>Full path of a folder without a trailing separator, ready to cut off its files.</summary>
+        private static string RootOf(string folder) => Path.GetFullPath(folder).TrimEnd('\\', '/');
+
+        /// <summary>
+        /// The relative path of every file below a root that ships, in ledger order. The root must
+        /// come from <see cref="RootOf"/>, because its length is what gets cut off each path.
+        /// </summary>
+        private static List<string> ShippingPaths(string root)
+        {
+            var found = new List<string>();
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                // Relative paths use forward slashes whatever the host OS, so the ledger reads the
+                // same on every platform.
+                string rel = file.Substring(root.Length + 1).Replace('\\', '/');
+                if (Ships(rel)) found.Add(rel);
+            }
+            // Ordinal, not culture-ambiguous: the bytes are the same wherever this runs.
+            found.Sort(StringComparer.Ordinal);
+            return found;
+        }
+
         /// <summary>Walks a folder and hashes everything that ships.</summary>
         public static ReleaseManifest Build(string folder, string gameVersion, int protocolVersion,
                                             string releaseNotes, string baseUrl, Server liveServer)
@@ -87,18 +112,8 @@
                 notes = releaseNotes ?? "",
                 @base = baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/",
             };
-            string root = Path.GetFullPath(folder).TrimEnd('\\', '/');
-            var found = new List<string>();
-            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
-            {
-                // Relative paths use forward slashes whatever the host OS, so the ledger reads the
-                // same on every platform.
-                string rel = file.Substring(root.Length + 1).Replace('\\', '/');
-                if (Ships(rel)) found.Add(rel);
-            }
-            // Ordinal, not culture-ambiguous: the bytes are the same wherever this runs.
-            found.Sort(StringComparer.Ordinal);
-            foreach (string rel in found)
+            string root = RootOf(folder);
+            foreach (string rel in ShippingPaths(root))
             {
                 string full = Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar));
                 m.files.Add(new Entry { path = rel, sha256 = Sha256(full), size = new FileInfo(full).Length });
@@ -107,10 +122,18 @@
         }
 
         /// <summary>
-        /// Every way a folder disagrees with its own manifest. An empty list is THE statement the
-        /// roundtrip suite and the web's setup check both need; "seems fine" is not one of them.
-        /// </summary>
-        public List<string> Verify(string folder)
+        /// Every way the listed files in a folder disagree with its own manifest. An empty list is
+        /// THE statement the roundtrip suite and the web's setup check both need; "seems fine" is
+        /// not one of them.
+        ///
+        /// On its own that says nothing about files the manifest never heard of. Ask for those too
+        /// when the folder must hold this build and nothing else.
+        /// </summary>
+        /// <param name="folder">The build folder to hold against this manifest.</param>
+        /// <param name="reportUnlisted">
+        /// Also report each file that <see cref="Unlisted"/> finds, after all other findings.
+        /// </param>
+        public List<string> Verify(string folder, bool reportUnlisted = false)
         {
             var bad = new List<string>();
             // An empty ledger fails rather than passing, since it would otherwise vouch for any
@@ -119,7 +142,8 @@
             foreach (var e in files)
             {
                 string full = Path.Combine(folder, e.path.Replace('/', Path.DirectorySeparatorChar));
-                // Only listed files are checked; extra files in the folder are not reported.
+                // This loop sees listed files only; extra files are Unlisted's business, and are
+                // reported after it when the caller asks.
                 if (!File.Exists(full)) { bad.Add("missing: " + e.path); continue; }
                 long size = new FileInfo(full).Length;
                 // A size mismatch skips hashing, which is cheaper and already enough to fail.
@@ -129,12 +153,36 @@
                 if (hash != e.sha256) bad.Add("hash: " + e.path + " is " + hash.Substring(0, 12) +
                                               "…, manifest says " + e.sha256.Substring(0, 12) + "…");
             }
+            // Strays come last, so the findings above read the same with or without them.
+            if (reportUnlisted)
+                foreach (string rel in Unlisted(folder)) bad.Add("unlisted: " + rel);
             return bad;
         }
 
         public long TotalBytes
         {
             get { long n = 0; foreach (var e in files) n += e.size; return n; }
+        }
+
+        /// <summary>
+        /// Files in a folder that would ship but that this manifest does not list: what an older
+        /// build left behind, or what was dropped in after the ledger was written. Relative paths
+        /// with forward slashes, in ledger order. Nothing is hashed, as there is no entry to
+        /// compare a stray with.
+        /// </summary>
+        public List<string> Unlisted(string folder)
+        {
+            var strays = new List<string>();
+            // A folder that is not there holds no strays; Verify already calls its files missing.
+            if (!Directory.Exists(folder)) return strays;
+            // Case is ignored because Windows finds a listed file under any casing, and a file
+            // cannot be both present and unlisted.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (files != null)
+                foreach (var e in files) listed.Add(e.path.Replace('\\', '/'));
+            foreach (string rel in ShippingPaths(RootOf(folder)))
+                if (!listed.Contains(rel)) strays.Add(rel);
+            return strays;
         }
 
         public string ToJson() => JsonUtility.ToJson(this, true);
